After an event quest is cleared, the reply is merged into the player's data inconsistently. Cards, avatar items and avatar book entries that are already stored get appended a second time, and lookups keep the outdated entry, while materials and items are updated in place. Local storage is also briefly overwritten with only the rows from the reply, so an interruption there could lose the rest of the collection. Every returned row should update all stored rows it corresponds to, lookups should give the returned version, and storage should only receive complete lists. Event detail results must stay as they are.

The job of onCompleted is to fold a partial reply into full collections. For cards, avatar items, avatar books, materials, event details and items it follows the same outline: load the stored list, let setParams put the response rows into game data, save, loop, save again. The outline is shared but the loops are not, and the differences between them look accidental rather than chosen.

The first difference is what happens to a row that is already known. The card loop calls listLCard.Add for every returned card without looking for its ID in the list. Avatar items and avatar books do the same with nDatasItem and nDatasBook. Materials and L_ITEM_LIST rows, on the other hand, are compared by MATERIAL_ID and ITEM_ID and replaced when found. So the same reply can refresh one collection and duplicate rows in another.

Take stored cards with IDs 11 and 12, both in dicL_Card, and a reply with cards 12 and 15. Today the list becomes 11, the old 12, the new 12 and 15. The dictionary check sees that 12 exists and leaves the old object there, so a lookup by ID returns outdated data while the list holds both versions. The wanted result is 11, the new 12 and 15, with the dictionary entry for 12 pointing at the same new object as the list.

The second weakness is the save directly after setParams. At that moment listL_Card holds only the response rows, and saveData writes exactly those. With 200 stored cards and two returned, local storage holds two cards until the merged list is written a little later. If the process ends in that window, the other 198 are gone from local storage. The same window exists for avatar items, avatar books, materials, event details and items. Nothing in the loops needs that save, because the earlier rows are already in a local variable and the response rows are in game data.

I therefore want one merge rule, stated once, and one save per collection, after the merge. The rule is a small generic method, mergeRows, that takes the stored list, the returned list and a comparison deciding whether two rows are the same. The comparison has to be passed in because the identities differ: ID for cards and avatar items, AVATAR_ITEM_ID for books, MATERIAL_ID for materials and ITEM_ID for items. Func comes from System, which the file already imports.

I considered adding a duplicate check to the three appending loops and leaving the rest alone. That fixes the list, but it leaves five hand-written loops that can drift apart again, which is how the inconsistency reads to me now. I also considered moving the load, setParams and save into the generic method. I prefer not to: those calls may carry type constraints that would have to be repeated, and each collection lives in a differently named game data member, so the method would need getters and setters as well. Keeping them at the call site leaves the order of load, replace, merge and save easy to read.

There is one decision to make about rows that are already duplicated in storage, which the old append behaviour can have produced. The present L_ITEM_LIST loop replaces every match, while the material loop breaks after the first. I take the item behaviour for all: every stored row with the returned identity gets the returned row. Stored cards 11, 12, 12 with a returned 12 become 11 and two references to the new 12, so no outdated copy survives. I do not remove the extra entry, because deleting rows from a player's collection is a separate decision.

For materials this differs from today only when the stored list already holds the same MATERIAL_ID twice. With stored 4, 7, 7 and a returned 7, the present loop refreshes just the first 7, and the new rule refreshes both. With stored 4 and 7 and returned 7 and 9, both versions give 4, the new 7 and 9. The material loop itself never creates duplicates, so the ordinary result is unchanged. For L_ITEM_LIST the outcome is the same in every case, since its rule is the one being adopted.

Duplicates within one reply also need an answer. Because the inner loop reads the stored list's Count afresh for each returned row, a row appended a moment ago is found by a second returned row with the same identity, and the later one wins. For books this means two returned rows sharing an AVATAR_ITEM_ID now leave one entry, where today both are appended and the dictionary keeps the first. The dictionary already treats AVATAR_ITEM_ID as the unique key, so I use it for the list too. It still has to be checked that the server does not deliberately send several book rows for one avatar item.

The dictionaries have to follow the list. Replacing a row in the list while keeping the ContainsKey guard would leave lookups on the object that has just been displaced. Assigning through the indexer covers both the new key and the known key, and does so in the order of the reply, so the last row wins there as well. Code elsewhere that holds on to an old card object across this request would keep that object; it probably reads through the list or dictionary again, and today it would not have seen the returned values in its object either.

Event details are deliberately not put through mergeRows. A matching stored row is not replaced there: thirteen fields are copied onto it and anything else on it keeps its earlier value. Replacing the object could wipe fields that the reply does not carry. So they get their own method that finds the first row with equal EVENT_ID, EVENT_QUEST_ID and EVENT_QUEST_SUB_ID, copies the same thirteen fields, and appends when nothing matches. Find returns the first match, which is what the break does now, and null for no match, which is safe because the rows are class instances: their fields are assigned through the list indexer today.

The premature save goes away for event details too, but the final save of cUEventDetail stays, and so does the present arrangement in which only local storage receives the merged details while game data keeps the rows of this reply. Other code may depend on that narrower list, for example to show the stage just cleared, so changing it does not belong here.

Callers are not affected in how they use the class. Quest builds the request with the constructor and hands it over by name, and neither the constructor nor the request parameters change. What callers can notice is the data afterwards: a returned card, avatar item or book that is already stored keeps its position instead of showing up again at the end, and looking it up gives the returned version. The stored format is untouched, since the same row types are saved under the same calls.

A test should pin the card case above for both the list and the dictionary, and repeat it for avatar items by ID and books by AVATAR_ITEM_ID. It should check that an empty reply leaves the lists as they were, that a stored duplicate is refreshed in both places, and that an event detail with the same event and quest but a different EVENT_QUEST_SUB_ID is appended rather than updated. Finally, it should record the saves and assert that each merged collection is written once, with the full list, because the incomplete write is invisible if only the end state is examined.

@@ -7,6 +7,9 @@
  * with ERROR on a failed response. Otherwise it merges cards, book ownership, avatars, avatar
  * items, avatar books, materials, event details and items, stores results, dialogs, status
  * snapshots and multipliers, updates the present counters, then calls back and sets COMPLETE.
+ * For cards, avatar items, avatar books, materials and items, a returned row takes the place of
+ * the stored rows with the same identity. Event details are updated field by field. Local storage
+ * receives merged lists only, never the rows of one response alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +85,36 @@
         // The URL is the configured API root, then "/quest", then the base class's phpName.
         wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + "/quest" + phpName;
     }
+
+    /// <summary>
+    /// Merges the rows of a response into the stored rows. Every stored row that isSameRow matches
+    /// is replaced at its position by the returned row; a returned row with no match is appended.
+    /// </summary>
+    /// <param name="listStored">The earlier rows, changed in place.</param>
+    /// <param name="listReturned">The rows of the response, left as they are.</param>
+    /// <param name="isSameRow">Gets a stored and a returned row, true if they are the same.</param>
+    private static void mergeRows<T>(List<T> listStored, List<T> listReturned, Func<T, T, bool> isSameRow)
+    {
+        for (int i = 0; i < listReturned.Count; i++)
+        {
+            bool bFound = false;
+            // Count is read again for each returned row, so a row appended earlier in this merge
+            // is found too, and the last returned row with one identity wins.
+            for (int j = 0; j < listStored.Count; j++)
+            {
+                if (isSameRow(listStored[j], listReturned[i]))
+                {
+                    listStored[j] = listReturned[i];
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                listStored.Add(listReturned[i]);
+            }
+        }
+    }
+
     public override void onCompleted(WWW www)
     {
     	//エラーだったら、、、
@@ -92,27 +125,22 @@
     		return;
     	}
 
-        // The stored cards are loaded before setParams replaces listL_Card with the response rows
-        // and the next line saves them. listLCard therefore still holds the earlier cards to merge
-        // into.
+        // The stored cards are loaded before setParams replaces listL_Card with the response rows,
+        // so listLCard still holds the earlier cards to merge into.
         List<L_CARD> listLCard = Singleton<MC_LocalData>.getInstance.loadData<L_CARD>(null);
         Singleton<MC_GameData>.getInstance.setParams<L_CARD>((Dictionary<string, object>)(dicJson["L_CARD"]));
-        Singleton<MC_LocalData>.getInstance.saveData<L_CARD>(Singleton<MC_GameData>.getInstance.listL_Card);
+        List<L_CARD> listReturnedCard = Singleton<MC_GameData>.getInstance.listL_Card;
         //新カード対応
-        for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_Card.Count; i++)
-        {
-            // Returned cards are appended with no duplicate check on the list. dicL_Card only
-            // gains IDs it lacks, so an existing ID keeps its first entry.
-            listLCard.Add(Singleton<MC_GameData>.getInstance.listL_Card[i]);
-            if (!Singleton<MC_GameData>.getInstance.dicL_Card.ContainsKey(Singleton<MC_GameData>.getInstance.listL_Card[i].ID.ToString()))
-            {
-                Singleton<MC_GameData>.getInstance.dicL_Card.Add(Singleton<MC_GameData>.getInstance.listL_Card[i].ID.ToString()
-                    , Singleton<MC_GameData>.getInstance.listL_Card[i]);
-            }
-        }
-
-        // The merged list replaces the response-only list in game data and overwrites the save
-        // made just above.
+        mergeRows(listLCard, listReturnedCard, (cStored, cReturned) => cStored.ID == cReturned.ID);
+        // dicL_Card gets the returned card for new and known IDs alike, so it agrees with the
+        // merged list.
+        for (int i = 0; i < listReturnedCard.Count; i++)
+        {
+            Singleton<MC_GameData>.getInstance.dicL_Card[listReturnedCard[i].ID.ToString()] = listReturnedCard[i];
+        }
+
+        // The merged list replaces the response-only list in game data and is the only card list
+        // written to local storage.
         Singleton<MC_GameData>.getInstance.listL_Card = listLCard;
         Singleton<MC_LocalData>.getInstance.saveData<L_CARD>(listLCard);
 
@@ -145,69 +173,38 @@
 
         //新コスチューム対応
         List<L_USER_AVATAR_ITEM> nDatasItem = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_ITEM>(null);
-        // nDatasItem was loaded before setParams and the save of the response rows, so it still
-        // holds the earlier items. The loop then appends the new ones, indexes unseen IDs, and the
-        // merged list is saved again.
+        // nDatasItem was loaded before setParams, so it still holds the earlier items. The returned
+        // items are merged into it by ID, and only the merged list is saved.
         Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>((Dictionary<string, object>)(dicJson["L_USER_AVATAR_ITEM"]));
-        Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
-        for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarItem.Count; i++)
-        {
-            // Items are appended with no duplicate check on the list, and dicL_UserAvatarItem
-            // gains only IDs it does not know yet.
-            nDatasItem.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i]);
-            if (!Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.ContainsKey(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ID.ToString()))
-            {
-                Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i].ID.ToString()
-                    , Singleton<MC_GameData>.getInstance.listL_UserAvatarItem[i]);
-            }
+        List<L_USER_AVATAR_ITEM> listReturnedItem = Singleton<MC_GameData>.getInstance.listL_UserAvatarItem;
+        mergeRows(nDatasItem, listReturnedItem, (cStored, cReturned) => cStored.ID == cReturned.ID);
+        // dicL_UserAvatarItem gets the returned item for new and known IDs alike.
+        for (int i = 0; i < listReturnedItem.Count; i++)
+        {
+            Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem[listReturnedItem[i].ID.ToString()] = listReturnedItem[i];
         }
         Singleton<MC_GameData>.getInstance.listL_UserAvatarItem = nDatasItem;
         Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(nDatasItem);
 
         List<L_USER_AVATAR_BOOK> nDatasBook = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_BOOK>(null);
         Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>((Dictionary<string, object>)(dicJson["L_USER_AVATAR_BOOK"]));
-        Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook);
-        for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarBook.Count; i++)
-        {
-            nDatasBook.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i]);
-            // The book dictionary is keyed by AVATAR_ITEM_ID, not ID. Book rows that share an
-            // avatar item share one key, and the first row stored there stays.
-            if (!Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook.ContainsKey(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i].AVATAR_ITEM_ID.ToString()))
-            {
-                Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i].AVATAR_ITEM_ID.ToString()
-                    , Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[i]);
-            }
+        List<L_USER_AVATAR_BOOK> listReturnedBook = Singleton<MC_GameData>.getInstance.listL_UserAvatarBook;
+        // The book dictionary is keyed by AVATAR_ITEM_ID, not ID, so the list is merged by the same
+        // field. The last returned row for an avatar item is the one both of them hold.
+        mergeRows(nDatasBook, listReturnedBook, (cStored, cReturned) => cStored.AVATAR_ITEM_ID == cReturned.AVATAR_ITEM_ID);
+        for (int i = 0; i < listReturnedBook.Count; i++)
+        {
+            Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook[listReturnedBook[i].AVATAR_ITEM_ID.ToString()] = listReturnedBook[i];
         }
         Singleton<MC_GameData>.getInstance.listL_UserAvatarBook = nDatasBook;
         Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(nDatasBook);
 
         List<L_USER_AVATAR_MATERIAL> nDatas = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_MATERIAL>(null);
         Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_MATERIAL>((Dictionary<string, object>)(dicJson["L_USER_AVATAR_MATERIAL"]));
-        Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_MATERIAL>(Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial);
-        
-        bool bExs = false;
-        // Materials are merged by MATERIAL_ID. The first stored row with that ID is replaced and
-        // the break ends the search; a row with no match is appended. Stored IDs 4 and 7 with
-        // returned IDs 7 and 9 give 4, the new 7, and 9.
-        for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial.Count; i++)
-        {
-            // bExs is reset for each returned row, so an earlier match does not stop a later new
-            // row from being appended.
-            bExs = false;
-            for (int j = 0; j < nDatas.Count; j++)
-            {
-                if (Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i].MATERIAL_ID == nDatas[j].MATERIAL_ID)
-                {
-                    nDatas[j] = Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i];
-                    bExs = true;
-                    break;
-                }
-            }
-            if (bExs == false)
-            {
-                nDatas.Add(Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[i]);
-            }
-        }
+        // Materials are merged by MATERIAL_ID. Stored IDs 4 and 7 with returned IDs 7 and 9 give 4,
+        // the new 7, and 9.
+        mergeRows(nDatas, Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial
+            , (cStored, cReturned) => cStored.MATERIAL_ID == cReturned.MATERIAL_ID);
 
         // Both listL_UserAvatarMaterial in game data and local storage get the merged list.
         Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial = nDatas;
@@ -225,48 +222,10 @@
         Singleton<MC_GameMaster>.getInstance.sClearUserExResult = dicJson["EX_RESULT"].ToString();
         Singleton<MC_GameMaster>.getInstance.cUserEventQuestUEvent = MC_Master.convartClass_fromDic<U_EVENT>((Dictionary<string, object>)dicJson["U_EVENT"]);
         // The stored event details are loaded before setParams overwrites listU_EventDetail with
-        // the response rows and those rows are saved.
+        // the response rows.
         List<U_EVENT_DETAIL> cUEventDetail = Singleton<MC_LocalData>.getInstance.loadData<U_EVENT_DETAIL>(null);
         Singleton<MC_GameData>.getInstance.setParams<U_EVENT_DETAIL>((Dictionary<string, object>)(dicJson["U_EVENT_DETAIL"]));
-        Singleton<MC_LocalData>.getInstance.saveData<U_EVENT_DETAIL>(Singleton<MC_GameData>.getInstance.listU_EventDetail);
-
-
-        bExs = false;
-        // A detail matches only when EVENT_ID, EVENT_QUEST_ID and EVENT_QUEST_SUB_ID are all
-        // equal, and the break stops at the first match. A detail with no match is appended.
-        for (int i = 0; i < Singleton<MC_GameData>.getInstance.listU_EventDetail.Count; i++)
-        {
-            bExs = false;
-            for (int j = 0; j < cUEventDetail.Count; j++)
-            {
-                if (Singleton<MC_GameData>.getInstance.listU_EventDetail[i].EVENT_ID == cUEventDetail[j].EVENT_ID
-                    && Singleton<MC_GameData>.getInstance.listU_EventDetail[i].EVENT_QUEST_ID == cUEventDetail[j].EVENT_QUEST_ID
-                    && Singleton<MC_GameData>.getInstance.listU_EventDetail[i].EVENT_QUEST_SUB_ID == cUEventDetail[j].EVENT_QUEST_SUB_ID)
-                {
-                    // Only the fields listed here are copied onto the stored row; its three key
-                    // fields and any field not listed keep their earlier values.
-                    cUEventDetail[j].IS_RAID = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].IS_RAID;
-                    cUEventDetail[j].FIRST_USER_ID = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].FIRST_USER_ID;
-                    cUEventDetail[j].USER_RAID_BOSS_ID = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].USER_RAID_BOSS_ID;
-                    cUEventDetail[j].CHALLENGE_COUNT = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].CHALLENGE_COUNT;
-                    cUEventDetail[j].CLEAR_COUNT = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].CLEAR_COUNT;
-                    cUEventDetail[j].NOTE_COUNT = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].NOTE_COUNT;
-                    cUEventDetail[j].TREASURE_COUNT = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].TREASURE_COUNT;
-                    cUEventDetail[j].ENEMY_NAME = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].ENEMY_NAME;
-                    cUEventDetail[j].ENEMY_HP = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].ENEMY_HP;
-                    cUEventDetail[j].ENEMY_LEVEL = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].ENEMY_LEVEL;
-                    cUEventDetail[j].FIRST_USER_NAME = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].FIRST_USER_NAME;
-                    cUEventDetail[j].KEY_IS_GET = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].KEY_IS_GET;
-                    cUEventDetail[j].UNLOCK_PRODUCTION_FLAG = Singleton<MC_GameData>.getInstance.listU_EventDetail[i].UNLOCK_PRODUCTION_FLAG;
-                    bExs = true;
-                    break;
-                }
-            }
-            if (bExs == false)
-            {
-                cUEventDetail.Add(Singleton<MC_GameData>.getInstance.listU_EventDetail[i]);
-            }
-        }
+        mergeEventDetails(cUEventDetail, Singleton<MC_GameData>.getInstance.listU_EventDetail);
         // Only local storage gets the merged details. listU_EventDetail in game data keeps just
         // the rows from this response.
         Singleton<MC_LocalData>.getInstance.saveData<U_EVENT_DETAIL>(cUEventDetail);
@@ -350,30 +309,11 @@
         if (dicJson.ContainsKey("L_ITEM_LIST"))
         {
             // The item list changes only when L_ITEM_LIST is present. It is loaded from storage
-            // before setParams and the next save replace it with the response rows.
+            // before setParams puts the response rows into game data, then merged by ITEM_ID.
             List<L_ITEM_LIST> nDatasL_ITEM_LIST = Singleton<MC_LocalData>.getInstance.loadData<L_ITEM_LIST>(null);
             Singleton<MC_GameData>.getInstance.setParams<L_ITEM_LIST>((Dictionary<string, object>)(dicJson["L_ITEM_LIST"]));
-            Singleton<MC_LocalData>.getInstance.saveData<L_ITEM_LIST>(Singleton<MC_GameData>.getInstance.listL_ItemList);
-
-            for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_ItemList.Count; i++)
-            {
-                // bFound is declared inside the loop, so it starts false for every returned item.
-                bool bFound = false;
-                for (int j = 0; j < nDatasL_ITEM_LIST.Count; j++)
-                {
-                    // A returned item replaces stored rows with the same ITEM_ID, and every
-                    // matching row is replaced. Item IDs not already stored are appended.
-                    if (nDatasL_ITEM_LIST[j].ITEM_ID == Singleton<MC_GameData>.getInstance.listL_ItemList[i].ITEM_ID)
-                    {
-                        nDatasL_ITEM_LIST[j] = Singleton<MC_GameData>.getInstance.listL_ItemList[i];
-                        bFound = true;
-                    }
-                }
-                if (!bFound)
-                {
-                    nDatasL_ITEM_LIST.Add(Singleton<MC_GameData>.getInstance.listL_ItemList[i]);
-                }
-            }
+            mergeRows(nDatasL_ITEM_LIST, Singleton<MC_GameData>.getInstance.listL_ItemList
+                , (cStored, cReturned) => cStored.ITEM_ID == cReturned.ITEM_ID);
             // Here the game data gets the merged list, unlike for event details.
             Singleton<MC_GameData>.getInstance.listL_ItemList = nDatasL_ITEM_LIST;
             Singleton<MC_LocalData>.getInstance.saveData<L_ITEM_LIST>(nDatasL_ITEM_LIST);
@@ -393,4 +333,57 @@
     	// COMPLETE is set only after the callback has returned.
     	eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    /// <summary>
+    /// Merges returned event details into the stored ones. Unlike mergeRows, the first matching
+    /// stored row is kept and only updated, so fields that are not copied survive. A detail with no
+    /// match is appended.
+    /// </summary>
+    private static void mergeEventDetails(List<U_EVENT_DETAIL> listStored, List<U_EVENT_DETAIL> listReturned)
+    {
+        for (int i = 0; i < listReturned.Count; i++)
+        {
+            U_EVENT_DETAIL cReturned = listReturned[i];
+            U_EVENT_DETAIL cStored = listStored.Find(cDetail => isSameEventDetail(cDetail, cReturned));
+            if (cStored == null)
+            {
+                listStored.Add(cReturned);
+            }
+            else
+            {
+                copyEventDetail(cReturned, cStored);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A detail matches only when EVENT_ID, EVENT_QUEST_ID and EVENT_QUEST_SUB_ID are all equal.
+    /// </summary>
+    private static bool isSameEventDetail(U_EVENT_DETAIL cStored, U_EVENT_DETAIL cReturned)
+    {
+        return cStored.EVENT_ID == cReturned.EVENT_ID
+            && cStored.EVENT_QUEST_ID == cReturned.EVENT_QUEST_ID
+            && cStored.EVENT_QUEST_SUB_ID == cReturned.EVENT_QUEST_SUB_ID;
+    }
+
+    /// <summary>
+    /// Only the fields listed here are copied onto the stored row; its three key fields and any
+    /// field not listed keep their earlier values.
+    /// </summary>
+    private static void copyEventDetail(U_EVENT_DETAIL cFrom, U_EVENT_DETAIL cTo)
+    {
+        cTo.IS_RAID = cFrom.IS_RAID;
+        cTo.FIRST_USER_ID = cFrom.FIRST_USER_ID;
+        cTo.USER_RAID_BOSS_ID = cFrom.USER_RAID_BOSS_ID;
+        cTo.CHALLENGE_COUNT = cFrom.CHALLENGE_COUNT;
+        cTo.CLEAR_COUNT = cFrom.CLEAR_COUNT;
+        cTo.NOTE_COUNT = cFrom.NOTE_COUNT;
+        cTo.TREASURE_COUNT = cFrom.TREASURE_COUNT;
+        cTo.ENEMY_NAME = cFrom.ENEMY_NAME;
+        cTo.ENEMY_HP = cFrom.ENEMY_HP;
+        cTo.ENEMY_LEVEL = cFrom.ENEMY_LEVEL;
+        cTo.FIRST_USER_NAME = cFrom.FIRST_USER_NAME;
+        cTo.KEY_IS_GET = cFrom.KEY_IS_GET;
+        cTo.UNLOCK_PRODUCTION_FLAG = cFrom.UNLOCK_PRODUCTION_FLAG;
+    }
 }
